Loading the large picture on the deal detail page is fragile. Tapping the thumbnail again while a download is running starts another download of the same image. A deal whose big-image address is missing or malformed makes the page throw instead of telling the user. A response that is not a valid image crashes the app inside the completion handler. Leaving the page mid-download leaves the request running.

Tapping should start at most one download. Unusable addresses and unreadable images should show the existing "cannot load" message. Leaving the page should stop any pending download.

The image tap handler creates a new WebClient on every tap, before it checks anything. It then compares DealBigImageUrl with the literal string "null" and checks the myimageload flag. If the image has not loaded yet, it turns on the indeterminate progress bar and starts OpenReadAsync. The flag only becomes true in the completion handler, after SetSource succeeds. So nothing records that a download is already running.

That gap has a direct effect. Say the connection is slow and the user taps the thumbnail three times. Today three WebClients each fetch the same big image, and each completion handler decodes it and assigns image.Source again. Each one also switches the progress bar off, so the bar can stop while later requests are still running. With a second flag, myimageloading, that is set when a request starts and cleared when it finishes, the second and third taps do nothing. Exactly one request goes out.

The address check is too narrow. The handler only guards against the text "null", which is how the deal data apparently marks a missing value. If DealBigImageUrl is an actual null reference, the comparison passes and new Uri(null) throws ArgumentNullException from a UI event handler. An empty string or a relative or garbled address throws UriFormatException from the same constructor. I want all of these to end in the message box the "null" branch already shows, "无法加载图片". To get that, I check string.IsNullOrEmpty, keep the "null" comparison, and parse with Uri.TryCreate using UriKind.Absolute. WebClient needs an absolute address anyway, so a relative one would fail later even if it parsed.

The completion handler has its own weak spot. When e.Error is null it calls BitmapImage.SetSource on e.Result with no protection. A captive portal, a proxy error page or a truncated file arrives as a successful response whose body is not an image. SetSource then throws inside an async callback, which nothing above it catches, and the app goes down. Wrapping the decode in a try/catch and showing the same "无法加载图片" text treats bad image data like any other failure to load. myimageload stays false, so the user can tap to try again. The stream from e.Result is also never closed today. I put it in a using block, which needs System.IO.

I also want the download to stop when the user leaves the page. The page can be left mid-download by going back, or by the share and "more" buttons, which hand off to other tasks through myappbar. Today the WebClient is a local, so nothing can reach it afterwards. I keep the client in a field under the same name the local used, myimagewc, and override OnNavigatedFrom. There I cancel it, clear the field, reset myimageloading and switch the progress bar off. That needs System.Windows.Navigation for NavigationEventArgs. I call base.OnNavigatedFrom first, which is what the platform expects of an override.

Cancelling creates a race that has to be handled on purpose. Suppose the user leaves while a download runs, comes back and taps again before the cancelled request has reported back. The late callback from the old client must not clear the loading flag or the field belonging to the new request. So the completion handler first compares sender with myimagewc and returns if they differ. OnNavigatedFrom sets the field to null before calling CancelAsync. Any completion from that client then counts as stale and is ignored. A stale request also never shows an error box on a page the user has moved past, or has already come back to and restarted.

I thought about simply disabling the image control or detaching the tap handler while a download runs. The page code has no other state on the image element to go by, though. Flipping IsHitTestVisible is visual state that OnNavigatedFrom and every exit path of the callback would have to restore. Two booleans next to the existing myimageload fit how the page already tracks this. I also thought about keeping the per-tap local WebClient and checking only the flag. That would not allow cancelling on navigation, and it would not let the callback tell a current request from a stale one.

Inside the completion handler, the order changes in one way that users will see. Today the progress bar is switched off after the error message box. MessageBox.Show blocks, so the spinner keeps running behind the dialog. Now the loading flag, the field and the progress bar are all reset at the top, once the handler knows the callback belongs to the current request. Every exit path, whether cancel, network error, bad image or success, leaves the page in the same idle state. The network error text stays exactly as it is. If e.Cancelled is true the handler returns quietly and never touches e.Result, because reading Result on a cancelled operation throws.

One example is a deal whose DealBigImageUrl is a proper absolute http address that returns a JPEG. Today a single tap starts the download, the bitmap is set and myimageload becomes true. With the change, the same tap passes both flag checks, TryCreate succeeds, the request runs and the callback matches sender to myimagewc. The handler clears the loading state, decodes the stream, sets image.Source and marks myimageload. A later tap returns at once, as it effectively does today.

A second example is a deal whose DealBigImageUrl is an empty string. Today the "null" comparison is false, so new Uri("") throws UriFormatException in the tap handler. With the change, IsNullOrEmpty catches it, the user sees "无法加载图片", and no WebClient is created and the progress bar never starts. The literal "null" gives the same outcome as before. The message appears once per tap, and no WebClient is created any more, while today one is created and discarded.

Some behaviour does not change. Once an image has loaded, a tap is a no-op, as before. The favourite, share and web buttons are untouched, and so is the page's Loaded logic. The only member added that another part of the program could notice is the OnNavigatedFrom override, and it calls the base method. The page is reached through a plain navigation to its XAML, so a new override does not affect how it is opened.

A test should pin down several things. A second tap during a pending download starts no new request. Null, empty, "null" and relative addresses each produce the message and no request. A response body that is not an image leaves myimageload false and shows the message instead of throwing. Navigating away mid-download stops the progress bar, and a later completion from the cancelled client changes nothing. A fresh tap after returning starts a new download that completes normally even if the old callback arrives during it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -6,6 +7,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Windows.Media.Imaging;
@@ -23,6 +25,8 @@
         int id;
         DealTableClass deal = new DealTableClass();     
         bool myimageload;
+        bool myimageloading;
+        WebClient myimagewc;
         
         public DetailPage()
         {
@@ -99,40 +103,77 @@
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
-            WebClient myimagewc = new WebClient();
-            if (deal.DealBigImageUrl != "null")
+            if (myimageload || myimageloading)
             {
-                if (myimageload == false)
+                return;
+            }
+
+            Uri myimagecurl;
+            if (string.IsNullOrEmpty(deal.DealBigImageUrl) || deal.DealBigImageUrl == "null"
+                || !Uri.TryCreate(deal.DealBigImageUrl, UriKind.Absolute, out myimagecurl))
+            {
+                MessageBox.Show("无法加载图片");
+                return;
+            }
+
+            myimageloading = true;
+            imageloadpb.IsIndeterminate = true;
+            myimagewc = new WebClient();
+            myimagewc.OpenReadCompleted += new OpenReadCompletedEventHandler(myimagewc_OpenReadCompleted);
+            myimagewc.OpenReadAsync(myimagecurl);
+        }
+        //image download
+        void myimagewc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        {
+            //ignore downloads cancelled or replaced after leaving the page
+            if (sender != myimagewc)
+            {
+                return;
+            }
+
+            myimagewc = null;
+            myimageloading = false;
+            imageloadpb.IsIndeterminate = false;
+
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                MessageBox.Show("无法加载图片，请检查网络设置，如有疑问请反馈！Please check your data connection state.");
+                return;
+            }
+
+            try
+            {
+                using (Stream myimagestream = e.Result)
                 {
-                    imageloadpb.IsIndeterminate = true;
-                    Uri myimagecurl = new Uri(deal.DealBigImageUrl);
-
-                    myimagewc.OpenReadCompleted += new OpenReadCompletedEventHandler(myimagewc_OpenReadCompleted);
-                    myimagewc.OpenReadAsync(myimagecurl);
+                    BitmapImage myimage = new BitmapImage();
+                    myimage.SetSource(myimagestream);
+                    image.Source = myimage;
+                    myimageload = true;
                 }
-
             }
-            else
+            catch (Exception)
             {
                 MessageBox.Show("无法加载图片");
             }
         }
-        //image download
-        void myimagewc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
+
+        //stop pending image download when leaving the page
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            if (e.Error != null)
+            base.OnNavigatedFrom(e);
+
+            if (myimagewc != null)
             {
-                MessageBox.Show("无法加载图片，请检查网络设置，如有疑问请反馈！Please check your data connection state.");
-               
+                WebClient pending = myimagewc;
+                myimagewc = null;
+                pending.CancelAsync();
             }
-            else
-            {
-                BitmapImage myimage = new BitmapImage();
-                myimage.SetSource(e.Result);
-                image.Source = myimage;
-                myimageload = true;
-            }
-
+            myimageloading = false;
             imageloadpb.IsIndeterminate = false;
         }
 
